Walk in the game test base plans a whole route from the screen prefabs before it takes a step, and then follows it blindly. When a ScreenButton spot exists in a prefab but is hidden on the screen as actually shown, the walk stops on the "is hidden" assertion even though another way exists. When a screen has two spots that lead to the same next screen, the walk throws on the first such tap. Walking should go the way a player would: choose among the spots each screen really shows, go around hidden ones, and fail only when no way is left.

Walk works in two phases today. It does a breadth-first search over screen numbers, and every screen it expands comes from ScreenPrefab(now). The search collects that prefab's ScreenButton spots whose m_OnEvent is unset or whose event is ON, plus its left and right screen numbers, plus its back screen when neither m_OnBeforeBack nor m_OnEventBack is set. It builds the complete path back from the target and then replays it, tapping a spot with Tap<ScreenButton>(b => b.m_ScreenNo == next) or sending OnLeftButton, OnRightButton or OnBackButton to the PanelWall, and calling Arrive(next) after each move.

That replay has two weak points. The first comes from Tap itself. Tap looks for the spot with Single(which) on the shown screen. If a screen has two ScreenButton spots leading to the same screen number, say two doors that both open onto screen B, Single throws InvalidOperationException. So Walk fails on a screen that a player could leave with either door. The planner only cared about screen numbers, so this mismatch goes unnoticed until the tap.

The second weak point is more basic. The plan reads prefabs, and a prefab is not the screen the player sees. Tap asserts that the spot is active in the hierarchy, because its documentation says a hidden spot can't be tapped. That implies the game hides spots on the shown clone that exist in the prefab. Spots walks inactive children too, so the planner counts such a spot as a way through. When Walk reaches that screen, the tap fails with "... is hidden", even if the same target could be reached by the left or right buttons. The test then fails on a route choice, not on game behaviour.

Refining the prefab filter would not fix this. Whether a spot is shown is decided at run time by the screen's own scripts, probably from items and events I can't fully model from a test. The only reliable source is the screen once it has arrived. So the walk has to learn as it goes. Each time it stands on a screen, it reads the taps that screen really offers from ShownScreen. It then plans from there, using the observed taps for every screen it has already stood on and the prefab for screens it hasn't reached yet. It takes only the first step of the plan, arrives, and plans again.

To do that, the step-collecting logic that now sits inside the search moves into its own helper. It takes a screen number and optionally the shown GameObject. It always reads left, right and back from the prefab's ScreenController, as today, keeping the same rule for the back button. It reads the ScreenButton spots from the shown object when one is given and from the prefab otherwise. The spot filter becomes a small predicate: the event condition stays exactly as it is, and on the shown screen the spot must also be active in the hierarchy. The search becomes a Route helper over a dictionary of observed step lists. It returns the path as (screen, tap) pairs, or null when the target can't be reached. Zero targets are dropped in the step helper rather than in the search loop, which is the same filter moved one level down.

The tap for a spot step no longer goes through Tap's Single lookup. Walk picks the first ScreenButton on the shown screen that leads to the next screen and passes the open predicate. It presses that one. Tap's public behaviour must not change: it stays a protected helper whose Single catches ambiguous picks. So I split its body. The active-in-hierarchy assertion and the type switch move into a private Press helper. Tap still does Single(which), calls Press, and returns the spot. Walk calls Press directly with the spot it chose. The "is hidden" assertion stays on every tap, so nothing is loosened. The walk simply never chooses a hidden spot any more.

Termination needs some thought, because replanning can move away from the target. Once a screen is observed, its step list is fixed for the rest of the walk, since nothing in the walk turns events on. Between two new observations the graph doesn't change, so every move follows a shortest path and the distance to the target drops by one. A new observation can only happen once per screen number, and there are finitely many screens. The loop therefore ends: at the target, or on the "no way" assertion once observed screens have cut every route. Arrive already fails if the expected screen never comes, so a move that lands somewhere unexpected can't cause a silent loop.

Here is a concrete case. Suppose the walk starts on screen A, whose prefab has a spot to C. On the shown A that spot is hidden, and A's right button leads to B, which has a spot to C. Today the search finds A→C directly as one spot step, and Tap asserts that the spot is hidden. With the new lines, A is observed first. Its step list contains only the right button, so Route gives [(B, OnRightButton), (C, spot)]. Walk sends OnRightButton, arrives at B, observes B, presses B's spot and arrives at C. In the two-door case, A shows two spots to B. Today Single throws. With the new lines, First picks one of them and the walk arrives at B.

When the walk is already on the target, nothing happens today, because the path is empty. The new while loop doesn't run either, so that stays the same. The failure message keeps its form, "no way from X to Y". On the first iteration X is still the starting screen, so a walk with no route at all reports exactly what it reports now. The difference is when a route dies part-way because of hidden spots: X is then the screen where the walk got stuck, which says more than the starting screen would. A walk that has no way may now take a few steps before it fails, instead of failing before the first tap. That seems acceptable for a helper whose purpose is to get somewhere.

Prefab spots are still trusted for screens not yet reached, inactive ones included, as the current search does. Filtering the prefab by activeSelf would be wrong if the scripts switch spots on when the screen starts, and that is probably how event-gated spots work. Optimism is safe here because every guess is checked on arrival before it is acted on. ScreenPrefab returning null for an unknown screen still throws in the step helper, just as the current search does at GetComponent. The ItemTests sweep already checks that spot targets exist, so this path isn't newly exposed.

Callers keep their shapes. Floor2FTests wraps Walk in Go, and ItemTests calls Walk(337). None of those signatures change. The new helpers are private statics, so nothing new can conflict with the test classes that derive from GameTest.

The documentation comment on Walk is updated to describe the replanning. The comment about the first frame and the move lock stays, because Walk still runs that frame and waits for the lock before reading the shown screen. Reading ShownScreen before that point could find spots whose start logic hasn't run yet.

A test of this helper should pin down three things. Walking across a screen whose shown spot is hidden must succeed through another button, where today it stops on the hidden-spot assertion. A screen with two spots to the same target must not throw. And a target cut off only by hidden spots must fail on the "no way" assertion rather than by looping.

@@ -154,6 +154,15 @@
     protected static T Tap<T>(Func<T, bool> which) where T : Component
     {
         T spot = Spots<T>(ShownScreen).Single(which);
+        Press(spot);
+        return spot;
+    }
+
+    /// <summary>
+    /// Taps this spot of the shown screen as the player's finger does: a hidden spot can't be tapped.
+    /// </summary>
+    static void Press(Component spot)
+    {
         Assert.True(spot.gameObject.activeInHierarchy, spot.name + " is hidden");
         switch (spot)
         {
@@ -161,8 +170,15 @@
             case GetItemButton pickup: pickup.OnGetItemButton(); break;
             case UseItemButton use: use.OnUseItemButton(); break;
         }
-        return spot;
-    }
+    }
+
+    /// <summary>
+    /// Whether a player can take this ScreenButton spot: its event, if it waits on one, is ON, and
+    /// on the screen shown it is not hidden.
+    /// </summary>
+    static bool Open(ScreenButton spot, bool shown) =>
+        (!shown || spot.gameObject.activeInHierarchy)
+        && (!spot.m_OnEvent || ApplicationController.eventInfo[spot.m_EventNo] == Const.EventInfo.ON);
 
     /// <summary>
     /// Taps item slot 1 to 6, as the player's finger does: the slots' buttons must be shown.
@@ -175,7 +191,9 @@
 
     /// <summary>
     /// Walks from the screen shown to the screen the way a player does: the left, right and back
-    /// buttons and the screens' ScreenButton spots, one tap at a time, each move to its end.
+    /// buttons and the screens' ScreenButton spots, one tap at a time, each move to its end. The
+    /// way is planned from the screen prefabs and planned again on each screen reached, with the
+    /// spots that screen shows: a spot hidden there is walked around, never tapped.
     /// </summary>
     protected static void Walk(int screenNo)
     {
@@ -183,44 +201,75 @@
         // camera arrives.
         Host.RunFrame();
         RunUntil(() => !ApplicationController.onMoveLock);
-        var from = new Dictionary<int, (int, string)> { [ApplicationController.nowScreenNo] = (0, null) };
-        var open = new Queue<int>(new[] { ApplicationController.nowScreenNo });
-        while (open.Count > 0 && !from.ContainsKey(screenNo))
+        // The taps each screen reached really offers; the screens not reached yet are taken as
+        // their prefabs stand.
+        var seen = new Dictionary<int, List<(int, string)>>();
+        while (ApplicationController.nowScreenNo != screenNo)
+        {
+            int now = ApplicationController.nowScreenNo;
+            seen[now] = Steps(now, ShownScreen);
+            List<(int, string)> path = Route(now, screenNo, seen);
+            Assert.True(path != null, "no way from " + now + " to " + screenNo);
+            var (next, tap) = path[0];
+            if (tap == "spot")
+            {
+                Press(Spots<ScreenButton>(ShownScreen).First(b => b.m_ScreenNo == next && Open(b, true)));
+            }
+            else
+            {
+                GameObject.FindWithTag("PanelWall").SendMessage(tap);
+            }
+            Arrive(next);
+        }
+    }
+
+    /// <summary>
+    /// The (screen, tap) moves a player can make from the screen: its open ScreenButton spots, read
+    /// from the shown screen when one is given and from the prefab otherwise, then its left and
+    /// right buttons, and its back button unless m_OnBeforeBack or m_OnEventBack is set.
+    /// </summary>
+    static List<(int, string)> Steps(int screenNo, GameObject shown)
+    {
+        ScreenController screen = ScreenPrefab(screenNo).GetComponent<ScreenController>();
+        var steps = Spots<ScreenButton>(shown ?? screen.gameObject)
+            .Where(b => Open(b, shown != null))
+            .Select(b => (b.m_ScreenNo, "spot")).ToList();
+        steps.Add((screen.m_LeftScreenNo, "OnLeftButton"));
+        steps.Add((screen.m_RightScreenNo, "OnRightButton"));
+        if (!screen.m_OnBeforeBack && !screen.m_OnEventBack)
+        {
+            steps.Add((screen.m_BackScreenNo, "OnBackButton"));
+        }
+        return steps.Where(s => s.Item1 != 0).ToList();
+    }
+
+    /// <summary>
+    /// The fewest (screen, tap) moves from one screen to another, with the moves seen on the screens
+    /// reached and the prefabs' moves elsewhere, or null if there is no way.
+    /// </summary>
+    static List<(int, string)> Route(int fromNo, int toNo, Dictionary<int, List<(int, string)>> seen)
+    {
+        var from = new Dictionary<int, (int, string)> { [fromNo] = (0, null) };
+        var open = new Queue<int>(new[] { fromNo });
+        while (open.Count > 0 && !from.ContainsKey(toNo))
         {
             int now = open.Dequeue();
-            ScreenController screen = ScreenPrefab(now).GetComponent<ScreenController>();
-            var steps = Spots<ScreenButton>(screen.gameObject)
-                .Where(b => !b.m_OnEvent || ApplicationController.eventInfo[b.m_EventNo] == Const.EventInfo.ON)
-                .Select(b => (b.m_ScreenNo, "spot")).ToList();
-            steps.Add((screen.m_LeftScreenNo, "OnLeftButton"));
-            steps.Add((screen.m_RightScreenNo, "OnRightButton"));
-            if (!screen.m_OnBeforeBack && !screen.m_OnEventBack)
-            {
-                steps.Add((screen.m_BackScreenNo, "OnBackButton"));
-            }
-            foreach (var (next, tap) in steps.Where(s => s.Item1 != 0 && !from.ContainsKey(s.Item1)))
+            List<(int, string)> steps = seen.TryGetValue(now, out var known) ? known : Steps(now, null);
+            foreach (var (next, tap) in steps.Where(s => !from.ContainsKey(s.Item1)))
             {
                 from[next] = (now, tap);
                 open.Enqueue(next);
             }
         }
-        Assert.True(from.ContainsKey(screenNo), "no way from " + ApplicationController.nowScreenNo + " to " + screenNo);
+        if (!from.ContainsKey(toNo))
+        {
+            return null;
+        }
         var path = new List<(int, string)>();
-        for (int at = screenNo; from[at].Item2 != null; at = from[at].Item1)
+        for (int at = toNo; from[at].Item2 != null; at = from[at].Item1)
         {
             path.Insert(0, (at, from[at].Item2));
         }
-        foreach (var (next, tap) in path)
-        {
-            if (tap == "spot")
-            {
-                Tap<ScreenButton>(b => b.m_ScreenNo == next);
-            }
-            else
-            {
-                GameObject.FindWithTag("PanelWall").SendMessage(tap);
-            }
-            Arrive(next);
-        }
+        return path;
     }
 }
